A bill search by date that has no start date always starts today. With no dates it therefore finds only today's bills, and with only an end date in the past it starts after it ends, so it can match nothing.

Let a screen choose how many days such a search reaches back from its end date, or from today if that is missing too. Reject negative values and anything beyond about ten years. The screen should also be able to ask which start and end a search will use, so it can show them. Screens that choose nothing keep today's behaviour.

The date branch of DoWork passes two dates to FindTransactionsByBillDate. The first is FromDate, or the client's today when FromDate is missing. The second is ToDate, or the client's today when that is missing, pushed to the end of its day by GetEndOfDay. Each default is worked out on its own, without looking at the other date, and that is where the awkwardness comes from.

Suppose the client's today is 15 May and the user gives only an end date of 31 March. The present lines send 15 May as the start and the end of 31 March as the end. The start is later than the end, so the range holds no day at all and the service most likely returns nothing. The user asks for bills up to March, and the likely answer is an empty grid with no hint of why.

With both dates blank on the same day, the call goes out with 15 May as the start and the end of 15 May as the end. That is a valid range, but a narrow one. A screen that wants to open on the last month of bills has to fill in FromDate itself, which turns a default into something that looks like the user's own choice.

The missing piece is a way for the screen to say how far back a search without a start date should go. I put it on FindTransactionsBillController as a nullable number of days, BillDateLookbackDays. Null means nobody has chosen, and in that case the start stays the client's today, exactly as now. I do not want to switch every screen to a wider default, because that changes what existing searches return and probably makes them heavier too.

The days count back from the end of the range and not from today. Counting from today would leave the second half of the problem in place: with 30 days and an end date of 31 March, going back from 15 May gives 15 April, which is still after the end. Counting from the end date gives 1 March, so the search runs from 1 March to the end of 31 March. With both dates blank and 30 days, the end day is 15 May and the start becomes 15 April.

Zero is a useful value and differs from null. With zero and an end date of 31 March, the search covers 31 March alone, whereas null still starts on the client's today. That is why the property is an int? and not an int with zero as its off state. Folding the two together would take away the single-day search or quietly alter the default.

An explicit start date always wins. If the filter has a FromDate, it goes through as it stands and the number of days plays no part. A start date later than the end date that the user types in is therefore still sent as typed. The same holds for a future start date with no end date, where the end remains today. The option is about a missing start only, and I would rather not guess what the user means in those cases.

There is one detail about times. ToDate is a date and time value, and nothing here promises that it sits at midnight. If it carried 17:00, going back 30 days would start the search at 17:00 on the first day and lose the bills from earlier that day. I take the date part before subtracting, so the first day counts in full. An explicit FromDate keeps whatever time it has, because it is passed unchanged today.

The number needs bounds. A negative one would put the start after the end and bring back the very range I am trying to avoid. A huge one would make AddDays run past the earliest representable date and throw in the middle of DoWork, far from the code that set the value. I check both in the setter and throw ArgumentOutOfRangeException there. The upper limit is 3660 days, ten years at 366 days each, and it is a public constant so that a settings field can use the same figure. Both comparisons are false for null, so clearing the option needs no special case.

The screen also has to be able to show what range applies. Once the start depends on the option, on ToDate and on the client's today, a caption that repeats the rule would soon drift away from the search. So I move both computations onto the controller as GetBillDateSearchStart and GetBillDateSearchEnd, and DoWork calls those same two methods. The end computation is the same expression as before, only in a new home.

An alternative is to write the resolved dates back into the filter before searching. I decide against it, because the filter is the user's input: a blank start would then stop being blank, and the next search with a different end date would keep the old start. Working the dates out on demand leaves the filter alone. The start method also copies the option into a local before testing it, because DoWork probably runs on a background thread while the screen can still change the property.

Setting the option does not start a search by itself. It is read when the date branch runs, so a screen sets it before searching, or searches again afterwards. I state that in the property's comment, along with the way the days are counted. The comment in the date branch also has to change, since it says that with no dates set the search covers today only, and that now holds only while the option is null or zero. The remark there about the period-13 option stays true and I keep its meaning.

A test should pin the default first: with the option null, blank dates give today and the end of today, and an end date of 31 March still gives today as the start. Next, 30 days with that end date gives 1 March, zero gives 31 March, and an end date carrying an afternoon time still gives a start at midnight. An explicit start date should come back untouched whatever the option holds. For the setter, -1 and 3661 should throw, while 0, 3660 and null are accepted. Finally, a date search should hand the service the same two values that the two methods return.

@@ -3,7 +3,9 @@
  * due from the bill or purchase order identifier in a filter, treating a missing record as zero.
  * The view reads the parent's SearchFilter and picks one of three service calls: by bill date, by
  * bill number with a sale order, or by bill number with a purchase order. It returns an empty list
- * when no identifier is set.
+ * when no identifier is set. A date search without a start date begins today, unless the screen sets
+ * BillDateLookbackDays, which makes it begin that many days before the end of the range. The
+ * controller also reports the start and end that a date search uses, so a screen can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 {
     public class FindTransactionsBillController : FindTransactionsBaseController
     {
+        /// <summary>
+        /// Upper limit of BillDateLookbackDays: ten years, counted as 366 days each.
+        /// </summary>
+        public const int MaxBillDateLookbackDays = 3660;
+
+        private int? _billDateLookbackDays;
+
         protected override void OnAfterInitializedController()
         {
             _presentationController = new FindTransactionsBillControllerView(this);
@@ -29,6 +38,29 @@
         public FindTransactionsBillControllerView ViewController
         {
             get { return (FindTransactionsBillControllerView)base.ViewController; }
+        }
+
+        /// <summary>
+        /// Number of days a date search reaches back when the filter has no start date. The days
+        /// are counted from the filter's end date, or from the client's today when that is missing
+        /// too. For example, 30 with an end date of 31 March starts the search on 1 March, and zero
+        /// searches the end day alone. Null, the default, starts such a search today. A new value
+        /// takes effect with the next search.
+        /// </summary>
+        public int? BillDateLookbackDays
+        {
+            get { return _billDateLookbackDays; }
+            set
+            {
+                // Both comparisons are false for null, so the option can always be cleared.
+                if (value < 0 || value > MaxBillDateLookbackDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of days must be between 0 and {0}.", MaxBillDateLookbackDays));
+                }
+
+                _billDateLookbackDays = value;
+            }
         }
 
         /// <summary>
@@ -59,6 +91,35 @@
         }
 
         /// <summary>
+        /// The start that a date search with this filter uses. The filter's own start date is
+        /// returned unchanged. Without one, BillDateLookbackDays decides, and when that is null too
+        /// the start is the client's today, even if the end date is earlier.
+        /// </summary>
+        public DateTime GetBillDateSearchStart(FindTransactionsSearchFilter searchFilter)
+        {
+            if (searchFilter.FromDate.HasValue)
+                return searchFilter.FromDate.Value;
+
+            // Read once, so a change made while a search runs cannot fall between test and use.
+            var lookbackDays = BillDateLookbackDays;
+            if (!lookbackDays.HasValue)
+                return DateUtility.TodayForClient();
+
+            // The time of day is dropped so that the first day is searched in full.
+            var endDay = searchFilter.ToDate.GetValueOrDefault(DateUtility.TodayForClient()).Date;
+            return endDay.AddDays(-lookbackDays.Value);
+        }
+
+        /// <summary>
+        /// The end that a date search with this filter uses: the end of the filter's end date, or
+        /// the end of the client's today when the filter has none.
+        /// </summary>
+        public DateTime GetBillDateSearchEnd(FindTransactionsSearchFilter searchFilter)
+        {
+            return DateUtility.GetEndOfDay(searchFilter.ToDate.GetValueOrDefault(DateUtility.TodayForClient()));
+        }
+
+        /// <summary>
         /// Only a HuxleyDataException with code RecordNotFound becomes zero. Other codes, and any
         /// other exception type, propagate to the caller.
         /// </summary>
@@ -95,11 +156,12 @@
             // SaleOrderID, then PurchaseOrderID. Whichever matches first decides the call.
             if (_parentController.SearchFilter.BillSearchType == BillSearchTypes.Date)
             {
-                // Missing dates default to the client's today, and the end date is pushed to the
-                // end of its day. With no dates set, the search covers today only. The period-13
-                // option is fixed to the current year here, not taken from FilterPeriod13Option.
-                e.Result = ObjectService.FindTransactionsByBillDate(_parentController.SearchFilter.FromDate.GetValueOrDefault(DateUtility.TodayForClient()),
-                    DateUtility.GetEndOfDay(_parentController.SearchFilter.ToDate.GetValueOrDefault(DateUtility.TodayForClient())),
+                // The parent works out both dates, so a screen can show the same range that is
+                // searched here. With no dates and no BillDateLookbackDays set, the search covers
+                // today only. The period-13 option is fixed to the current year here, not taken
+                // from FilterPeriod13Option.
+                e.Result = ObjectService.FindTransactionsByBillDate(_parentController.GetBillDateSearchStart(_parentController.SearchFilter),
+                                                    _parentController.GetBillDateSearchEnd(_parentController.SearchFilter),
                                                     _parentController.SearchFilter.SearchJournalType,
                                                     _parentController.SearchFilter.FromID, _parentController.SearchFilter.ToID,
                                                     _parentController.SearchFilter.FromAmount,
